Adding two PriceDetails is only safe when both sides price exactly the same passenger types in the same currency. When the right side has a passenger type the left lacks, that row is dropped. When the left side has a type the right lacks, the addition throws. A missing breakdown on the left also throws. Amounts in different currencies are summed anyway, under the left side's currency label. Addition should keep every passenger type from both sides and treat a missing breakdown as empty. It should fill in a currency that only one side sets. It should refuse to add two different currencies.

The addition operator builds its breakdown by walking `first.PriceBreakdown` and, for each row, calling `second.PriceBreakdown.First(x => x.PassengerType == firstBreakdown.PassengerType)`. So the result always has exactly the rows of the left operand. A type that appears only in `second` never reaches the output. A type that appears only in `first` makes `First` throw `InvalidOperationException`. A null `first.PriceBreakdown` throws as soon as `Select` runs. The totals are summed independently of this, so one unmatched passenger type can leave a result whose `TotalPrice` includes money that no breakdown row accounts for.

A concrete case shows it. `first` has TotalPrice 100 and one ADT row with BaseFare 80. `second` has TotalPrice 50, an ADT row with BaseFare 40 and a CHD row with BaseFare 30. Today the sum has TotalPrice 150 and a single ADT row with BaseFare 120, and the CHD row is lost. Swap the operands and the same data throws, because the CHD row of the new left side finds no partner. The operator is meant to be a commutative-looking sum of two prices, so that asymmetry is a real trap.

Currencies have the same problem in a quieter form. `BaseFareCurrency`, `TaxesCurrency` and `TotalPriceCurrency` are copied from `first` without looking at `second`. Say `first.TotalPriceCurrency` is EUR and `second.TotalPriceCurrency` is USD. Today the result reports EUR while `TotalPrice` holds the plain sum of a euro amount and a dollar amount. That number is meaningless. And if the left side has no currency set while the right side does, the result has no currency even though every amount in it came from priced data.

I want the operator to pair rows by passenger type from both directions. Each row of `first` keeps its position. If `second` has a row of the same type, the two are added with the existing `PriceBreakdown` addition, exactly as today. If not, the row is copied through `new PriceBreakdown(...)` so the result shares no row objects with its operands, matching what the copy constructor promises. Rows of `second` whose type no row of `first` has are then copied and appended after the left rows. In the example above the result gets ADT with BaseFare 120 followed by CHD with BaseFare 30. Swapping the operands gives ADT first, then CHD, with the same amounts.

For the partner lookup I keep "the first row in second with that type", now via `FirstOrDefault`. That way a duplicated type in `second` pairs the same way it does today when a match exists. For the appended rows I take every row of `second` whose type is absent from `first`. If `second` lists such a type twice, both rows survive rather than being silently folded together. Folding them would be a guess about what duplicates mean, and I would rather not invent one here.

Null arrays become empty sequences through `Array.Empty<PriceBreakdown>()`. The one exception is when both sides are null: then the result stays null, which mirrors the copy constructor's rule that a null breakdown stays null. A sum of two breakdown-less prices therefore looks like each of its inputs. If only one side has rows, the result is a copied version of those rows.

For currencies I add a small rule applied to each of the three currency fields. If `first` has no value (null or empty), take `second`'s when it has one. If both have values and they differ, ignoring case, throw `InvalidOperationException` and name the field and both codes. Otherwise keep `first`'s. Keeping `first`'s value when both sides lack one means an empty string on the left stays an empty string and does not turn into null. Comparing case-insensitively avoids rejecting eur against EUR, which describe the same money. Throwing is the right answer for a real mismatch. Converting would need rates that this model has no access to. Picking one label silently is exactly the bug I am removing.

I considered keeping the matching logic inline in the object initializer and just swapping `First` for `FirstOrDefault`. That fixes the throw but still drops the right-only types, and the expression would become unreadable once the append and null handling are in it. Two private static helpers, one for breakdowns and one for a currency, keep the initializer as a flat list of fields. The currency rule is also written once instead of three times. They are private, so no caller sees new names, and `nameof` on the currency properties keeps the error text in step with the property names.

`MarkupRuleIds` stays as `first.MarkupRuleIds`. Merging them would need an assumption about how the ids are delimited, and this code gives no evidence of that format. I mention it in the comments so nobody mistakes it for an oversight. `Markup`, `TotalBaseFare`, `TotalPrice` and `TotalTaxes` are summed exactly as before.

Callers that add two PriceDetails with the same passenger types and matching or left-only currencies get exactly what they get today: same rows, same order, same amounts, same currency strings. The only visible differences are in cases that used to throw or used to lose data, plus the new exception when currencies disagree. Existing addition tests probably use matching ADT rows. Whether any of them relies on a mismatched currency being tolerated still has to be checked. The copy constructor and the way the item copy uses it are untouched.

The comments have to follow the behaviour. The file header currently says the operator keeps the currencies of the left operand, and the comment inside the operator describes the throw on a missing type and the dropped right-only types. Both become false, so I rewrite them. I keep a worked example in the operator comment, now including a CHD row that only the right side has. I also document the new exception on the operator's XML comment.

Tests should pin down several cases. A CHD row only in `second` ends up last in the result with its own amounts. A row only in `first` comes through unchanged instead of throwing. A null left breakdown with a non-null right one yields copies of the right rows, and mutating them leaves `second` untouched. Two null breakdowns give a null breakdown. A currency set only on the right is filled in. EUR against eur passes and keeps the left spelling. EUR against USD on `TotalPriceCurrency` throws `InvalidOperationException`.

One remaining edge is a null element inside either array. Reading `PassengerType` on it throws a `NullReferenceException` today, and it still does. That is a malformed model rather than a pricing case, so I leave it alone.

@@ -2,8 +2,9 @@
  * Holds the price of one itinerary as totals plus a per-passenger-type breakdown, with a copy
  * constructor and an addition operator. The copy constructor builds a new PriceBreakdown for each
  * element, so edits to a copy's breakdown rows leave the source unchanged. Adding two PriceDetails
- * sums every amount, pairs breakdown rows by passenger type, and keeps the currencies and markup
- * rule ids of the left operand.
+ * sums every amount, pairs breakdown rows by passenger type and keeps rows that only one side has,
+ * takes each currency from whichever side sets it and refuses to add two different currencies,
+ * and keeps the markup rule ids of the left operand.
  */
 using System.Linq;
 
@@ -95,26 +96,66 @@
     /// <param name="first"></param>
     /// <param name="second"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">Both operands set a currency field and the two values differ.</exception>
     public static PriceDetails operator +(PriceDetails first, PriceDetails second)
     {
-        // Breakdown rows are driven by first: each row is added to the first row in second with
-        // the same PassengerType. Types found only in second are dropped. If second has no row for
-        // a type, First throws InvalidOperationException, and a null first array also throws.
-        // Currencies are neither compared nor merged; they come from first. Example: first has
-        // TotalPrice 100 and ADT BaseFare 80, second has TotalPrice 50 and ADT BaseFare 40, which
-        // gives TotalPrice 150 and ADT BaseFare 120.
+        // Breakdown rows are paired by PassengerType: a row of first is added to the first row in
+        // second with the same PassengerType, a row without a partner is copied unchanged, and rows
+        // whose type appears only in second are copied after the rows of first. A null array counts
+        // as empty; the result is null only when both arrays are null. Each currency comes from
+        // first, or from second when first has none; two different currencies throw
+        // InvalidOperationException. MarkupRuleIds still come from first. Example: first has
+        // TotalPrice 100 and ADT BaseFare 80, second has TotalPrice 50, ADT BaseFare 40 and
+        // CHD BaseFare 30, which gives TotalPrice 150, ADT BaseFare 120 and CHD BaseFare 30.
         return new PriceDetails
         {
-            BaseFareCurrency = first.BaseFareCurrency,
+            BaseFareCurrency = MergeCurrency(first.BaseFareCurrency, second.BaseFareCurrency, nameof(BaseFareCurrency)),
             Markup = first.Markup + second.Markup,
             MarkupRuleIds = first.MarkupRuleIds,
-            PriceBreakdown = first.PriceBreakdown.Select(firstBreakdown => 
-                firstBreakdown + second.PriceBreakdown.First(x => x.PassengerType == firstBreakdown.PassengerType)).ToArray(),
-            TaxesCurrency = first.TaxesCurrency,
+            PriceBreakdown = MergeBreakdowns(first.PriceBreakdown, second.PriceBreakdown),
+            TaxesCurrency = MergeCurrency(first.TaxesCurrency, second.TaxesCurrency, nameof(TaxesCurrency)),
             TotalBaseFare = first.TotalBaseFare + second.TotalBaseFare,
             TotalPrice = first.TotalPrice + second.TotalPrice,
-            TotalPriceCurrency = first.TotalPriceCurrency,
+            TotalPriceCurrency = MergeCurrency(first.TotalPriceCurrency, second.TotalPriceCurrency, nameof(TotalPriceCurrency)),
             TotalTaxes = first.TotalTaxes + second.TotalTaxes
         };
     }
+
+    private static string MergeCurrency(string firstCurrency, string secondCurrency, string fieldName)
+    {
+        if (string.IsNullOrEmpty(firstCurrency))
+        {
+            return string.IsNullOrEmpty(secondCurrency) ? firstCurrency : secondCurrency;
+        }
+
+        if (!string.IsNullOrEmpty(secondCurrency) && !string.Equals(firstCurrency, secondCurrency, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"Cannot add prices with {fieldName} {firstCurrency} and {secondCurrency}.");
+        }
+
+        return firstCurrency;
+    }
+
+    private static PriceBreakdown[] MergeBreakdowns(PriceBreakdown[] firstBreakdowns, PriceBreakdown[] secondBreakdowns)
+    {
+        if (firstBreakdowns is null && secondBreakdowns is null)
+        {
+            return null;
+        }
+
+        var firstRows = firstBreakdowns ?? Array.Empty<PriceBreakdown>();
+        var secondRows = secondBreakdowns ?? Array.Empty<PriceBreakdown>();
+
+        var merged = firstRows.Select(firstBreakdown =>
+        {
+            var partner = secondRows.FirstOrDefault(x => x.PassengerType == firstBreakdown.PassengerType);
+            return partner is null ? new PriceBreakdown(firstBreakdown) : firstBreakdown + partner;
+        });
+
+        var secondOnly = secondRows
+            .Where(secondBreakdown => firstRows.All(x => x.PassengerType != secondBreakdown.PassengerType))
+            .Select(secondBreakdown => new PriceBreakdown(secondBreakdown));
+
+        return merged.Concat(secondOnly).ToArray();
+    }
 }
